The complex number type offers powers only through the fixed PowerOf2, PowerOf3 and PowerOf4 methods and their ...New twins. Rendering a higher-order set, such as z to the fifth plus c, means either another hand-copied method or chaining calls that round differently from the existing ones. Please add a general non-negative integer power, in both an in-place form and a copy-returning form. For exponents 2, 3 and 4 it should give exactly the same values as the fixed methods. Exponent zero should give one, and a negative exponent should be rejected.

Today the class can raise a value to a power in only three ways: PowerOf2, PowerOf3 and PowerOf4, each with a ...New variant that returns a fresh instance. Each is written out by hand. PowerOf3 squares z into Real2 and Imaginary2 and then multiplies by the original z. PowerOf4 goes on to Real3 and Imaginary3 and multiplies by z once more. The drawing code probably picks one of these by the chosen fractal order, calling complexZ.PowerOf2(), PowerOf3() or PowerOf4() before Add(complexC). Any order above four has no method.

The gap matters because the code has a clear pattern but no way to reuse it. Each higher power means another block of copied temporaries. A caller could chain Mul calls, but the result is easy to get wrong in a subtle way. The comment in PowerOf4 already says that rounding depends on the order of the multiplications: "not by squaring the square, so the rounding differs slightly from PowerOf2 applied twice". A general power that takes a different route would not agree with the fixed methods bit for bit. That could shift pixels at the escape boundary when someone switches from the fixed method to the general one.

So I am adding PowerOf(int nExponent), which overwrites this instance, and PowerOfNew(int nExponent), which returns a new one. These follow the existing naming and the split between mutating and copying methods. The work goes into a private static helper, Power, which takes the base parts and the exponent and hands back the result through two out parameters. Both public methods then stay a few lines long. The in-place form calls the helper with the current fields and writes both results only after the helper returns. This keeps the rule that the comments in Mul and PowerOf2 insist on: never write m_dReal before the imaginary part has been computed from the old values.

The main design question is how to compute the power. Exponentiation by squaring is the obvious faster choice, but it changes the operation order, and the PowerOf4 comment shows the file cares about that. Repeated multiplication by the original base is what PowerOf3 and PowerOf4 already do. I start the accumulator at the base itself, not at one. Each step computes dNextReal = dReal * dBaseReal - dImaginary * dBaseImaginary and dNextImaginary = dReal * dBaseImaginary + dImaginary * dBaseReal, and both are assigned only after both are known.

With that start, step two gives a*a - b*b and a*b + b*a, which is the same expression PowerOf2 uses, down to the operand order. Step three gives Real2 * a - Imaginary2 * b and Real2 * b + Imaginary2 * a, which is PowerOf3 exactly. Step four matches PowerOf4 in the same way. Identical expressions in the same order produce identical doubles, so PowerOf(2), PowerOf(3) and PowerOf(4) agree with the fixed methods on every input, including infinities and NaN.

Starting from one would have been tidier, but the first multiply would then add terms like 0 * b. For an infinite b that is NaN, and for a negative zero the sign can flip. That would break the exact agreement, so I rejected it.

The cost is linear in the exponent. That is fine for the small orders a fractal viewer uses, and I note the speed trade-off rather than hide it.

For the edge cases, exponent zero returns 1+0i without entering the loop, and that includes a zero base. This follows the usual convention, and it means PowerOf(0) turns any z into one rather than leaving it alone. Exponent one returns the base unchanged. A negative exponent would need division, which the class does not have. I reject it instead of quietly returning something wrong. The helper throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message, and it does so before anything is assigned. An in-place call with a bad exponent therefore leaves the instance untouched. Because the file has no using directives yet, I add using System at the top so the exception type resolves the same way the rest of the platform code would write it.

Two examples with z = 1+2i. Today there is no way to ask for the fifth power in a single call: PowerOf2 gives -3+4i, PowerOf3 gives -11-2i and PowerOf4 gives -7-24i, and nothing goes further. With the new lines, PowerOf(2), PowerOf(3) and PowerOf(4) give those same three values. PowerOf(5) multiplies -7-24i by 1+2i. That gives -7*1 - (-24)*2 = 41 for the real part and -7*2 + (-24)*1 = -38 for the imaginary part, so 41-38i. As a check, the AbsSquare of the result is 1681 + 1444 = 3125, which is 5 to the fifth, as it should be. A second example: PowerOf(0) on 0+0i yields 1+0i, and PowerOfNew(-1) throws without touching the source.

Two comments also need attention. The class summary lists which methods overwrite the instance and which exceptions appear. It needs to mention the new pair and the ArgumentOutOfRangeException, and that a rejected exponent leaves the value as it was. The PowerOf4 comment about rounding is still true, but I extend it to say that PowerOf(4) follows the same order and gives the same bits, because that is the promise a reader will look for there. No existing method changes. Callers that use PowerOf2, PowerOf3, PowerOf4, Add and AbsSquare keep exactly the results they get now.

Tests should pin down the exact agreement. For 1+2i, the existing expectations "-3 4", "-11 -2" and "-7 -24" should also hold for result(complex => complex.PowerOf(2)), PowerOf(3) and PowerOf(4). PowerOf(5) should print "41 -38". PowerOf(1) should leave "1 2", and PowerOf(0) should give "1 0". A further case should check that PowerOfNew(5) returns 41-38i while the source stays 1+2i. Another should check that PowerOf(-1) throws ArgumentOutOfRangeException and leaves Real and Imaginary at 1 and 2.

I considered adding Div to allow negative exponents, but that is a separate feature with its own division-by-zero questions. Keeping the exponent non-negative gives the viewer what it needs now without changing how any existing operation behaves.

@@ -1,9 +1,13 @@
+using System;
+
 namespace MandelbrotViwer
 {
     /// <summary>
-    /// A mutable value holder. Add, Sub, Mul and the PowerOf methods overwrite this instance. The
-    /// ...New variants leave it unchanged and return a fresh instance. A null argument to any
-    /// binary method throws NullReferenceException.
+    /// A mutable value holder. Add, Sub, Mul and the PowerOf methods, including PowerOf(int),
+    /// overwrite this instance. The ...New variants leave it unchanged and return a fresh
+    /// instance. A null argument to any binary method throws NullReferenceException. A negative
+    /// exponent passed to PowerOf(int) or PowerOfNew(int) throws ArgumentOutOfRangeException and
+    /// leaves this instance unchanged.
     /// </summary>
     class ComplexDouble
     {
@@ -182,7 +186,8 @@
         {
             // The fourth power repeats the multiply by z three times, not by squaring the square,
             // so the rounding differs slightly from PowerOf2 applied twice. Example: (1+i) to the
-            // fourth is -4+0i.
+            // fourth is -4+0i. PowerOf(4) follows the same order of operations and gives the same
+            // bits.
             double Real2 = m_dReal * m_dReal - m_dImaginary * m_dImaginary;
             double Imaginary2 = m_dReal * m_dImaginary + m_dImaginary * m_dReal;
             double Real3 = Real2 * m_dReal - Imaginary2 * m_dImaginary;
@@ -208,6 +213,32 @@
         }
 
         /// <summary>
+        /// Calculate 'this' power of n
+        /// </summary>
+        /// <param name="nExponent">The exponent, zero or greater</param>
+        public void PowerOf(int nExponent)
+        {
+            double dReal;
+            double dImaginary;
+            Power(m_dReal, m_dImaginary, nExponent, out dReal, out dImaginary);
+            m_dReal = dReal;
+            m_dImaginary = dImaginary;
+        }
+
+        /// <summary>
+        /// Calculate 'this' power of n and return to new one
+        /// </summary>
+        /// <param name="nExponent">The exponent, zero or greater</param>
+        /// <returns>A new ComplexDouble Class Instance</returns>
+        public ComplexDouble PowerOfNew(int nExponent)
+        {
+            double dReal;
+            double dImaginary;
+            Power(m_dReal, m_dImaginary, nExponent, out dReal, out dImaginary);
+            return new ComplexDouble(dReal, dImaginary);
+        }
+
+        /// <summary>
         /// Calculate 'this' square of abs
         /// </summary>
         public double AbsSquare()
@@ -217,5 +248,36 @@
             return m_dReal * m_dReal + m_dImaginary * m_dImaginary;
         }
 
+        /// <summary>
+        /// Raise a complex number to a non-negative integer power by repeated multiplication
+        /// </summary>
+        private static void Power(double dBaseReal, double dBaseImaginary, int nExponent, out double dReal, out double dImaginary)
+        {
+            if (nExponent < 0)
+            {
+                throw new ArgumentOutOfRangeException("nExponent", nExponent, "The exponent must be zero or greater.");
+            }
+
+            if (nExponent == 0)
+            {
+                dReal = 1.0;
+                dImaginary = 0.0;
+                return;
+            }
+
+            // Start from the base itself and multiply by the original base, as PowerOf3 and
+            // PowerOf4 do, so exponents 2, 3 and 4 give the same bits as those methods. This is
+            // linear in the exponent, which is fine for the small orders a fractal uses.
+            dReal = dBaseReal;
+            dImaginary = dBaseImaginary;
+            for (int i = 1; i < nExponent; i++)
+            {
+                double dNextReal = dReal * dBaseReal - dImaginary * dBaseImaginary;
+                double dNextImaginary = dReal * dBaseImaginary + dImaginary * dBaseReal;
+                dReal = dNextReal;
+                dImaginary = dNextImaginary;
+            }
+        }
+
     }
 }
